The open command's Execute method mixes two jobs. It sets up the file dialog and its remembered state, and it also decides whether the current control may be closed and the new file opened. The second job sits nested inside the dialog's OK branch, and the identifier for the saved dialog state goes by the misleading name helpHandle. That hides the rule that matters most: nothing is closed until a file is chosen. Please separate choosing a file from switching to it, so that each reads on its own. Users must notice no difference, and remembered dialog state must keep working.

Execute currently does everything in one run. After the null check on form it builds an OpenFileDialog, configures it, restores its saved state, shows it, stores the state, asks FileCommandHelper to close the current control and finally opens the chosen file. The last steps all live inside the if that compares the result of ShowDialog with DialogResult.OK, and the save-prompt check is a second if nested inside that one. Nothing here is wrong in behaviour; the trouble is that the order of decisions is hard to pick out from the dialog plumbing.

The order is what a maintainer has to protect. The existing comment explains it: the control is closed only after the dialog is confirmed, so cancelling never leads to a save prompt, and a refused close means the chosen file is not opened. I want Execute to state that as a flat sequence: get a file name, stop if there is none, close the current control, stop if that fails, open the file. Everything about the dialog can then go into a private method that answers one question, which file the user chose.

For that method I return the file name, with null meaning the user backed out. The alternative is to return the dialog itself or its DialogResult, but then Execute would still have to know about the dialog, which is the coupling I am trying to remove. Null is safe as the signal because OpenFileDialog.FileName yields a string, never null, so a confirmed choice cannot be mistaken for a cancel. I also considered only inverting the outer if and returning early. That removes a level of nesting but leaves the configuration in the middle of the decisions.

The GUID deserves attention as well. It is held in a local called helpHandle, yet the comment beside it says it keys the dialog state, and its uses are RestoreState and StoreState. A private static readonly field called DialogStateKey says what it is and takes a fixed identity out of the procedural steps. The value must stay character for character the same, because state saved earlier is presumably looked up by it; a changed digit would probably make users lose their remembered dialog state without any error.

Take a user who picks C:\work\menu.html5control.xml and lets the current control close. Today ShowDialog returns OK, StoreState runs, CloseCurrentHtml5Control returns true and OpenFile receives that path from dlg.FileName. With the new shape the helper stores the state and returns the same path, the close succeeds, and OpenFile receives the same string. If the close returns false instead, both versions return before OpenFile, with the dialog state already stored in both.

Now take a user who presses Cancel. Today the condition is false, so the whole block is skipped: no state stored, no close, no open. In the new shape the helper returns null before it reaches StoreState, and Execute returns before it reaches CloseCurrentHtml5Control. The outcome is identical, but the reason is now visible in Execute itself.

One small shift is that FileName is read before the close rather than after it. The dialog is a local that is not handed to the close call, so the value should be the same, and a string taken early cannot change later. I keep the cast of form to MainForm exactly as it is, and the ArgumentNullException still comes first. I also leave the dialog's lifetime alone: it is not explicitly disposed today, and starting to do so is a separate decision that does not belong in a restructuring meant to change nothing.

An automated test is awkward, since the dialog is modal and the helpers are called statically, so I would check this by hand. Three paths matter: cancelling the dialog with unsaved work must bring no save prompt; confirming and then refusing to save must leave the current control in place; confirming both must open the chosen file. It is also worth reopening the dialog after a confirmed choice to see that state saved before the restructuring is still picked up.

@@ -14,6 +14,9 @@
     [TypeGuid("{10064E03-3A09-4ef9-9668-EA8441A45225}")]
     public class FileOpenCommand : PELTELOR.ElreVia.VisualToolsUtilities.Commands.FileOpenCommand
     {
+        // The state of the open dialog is restored and stored under this fixed GUID.
+        private static readonly Guid DialogStateKey = new Guid("{9A2A792F-157A-476e-B5F8-5B0F728F77EB}");
+
         #region Public Overriden Properties
 
         public override String Tooltip
@@ -39,6 +42,34 @@
                 throw new ArgumentNullException("form");
             }
 
+            String fileName = AskForFileName(form);
+            if (fileName == null)
+            {
+                return; // user canceled the dialog => keep the current control
+            }
+
+            // The current control is closed only after the dialog is confirmed, so cancelling
+            // the dialog never prompts to save; if the save prompt is cancelled or saving
+            // fails, the chosen file is not opened.
+            if (!FileCommandHelper.CloseCurrentHtml5Control(form as MainForm))
+            {
+                return; // user canceled => do not open the new file
+            }
+
+            FileCommandHelper.OpenFile(form, fileName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the user for the file to open.
+        /// </summary>
+        /// <param name="form">The form that owns the dialog.</param>
+        /// <returns>The chosen file name, or null if the user canceled the dialog.</returns>
+        private static String AskForFileName(MainFormBase form)
+        {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = "html5control.xml";
             // Lets the two-part default extension html5control.xml be handled as a single
@@ -46,25 +77,16 @@
             dlg.SupportMultiDottedExtensions = true;
             dlg.Filter = Properties.Resources.FileDlgFilter;
             dlg.Title = Properties.Resources.FileOpen_Title;
-            Guid helpHandle = new Guid("{9A2A792F-157A-476e-B5F8-5B0F728F77EB}");
-            // Dialog state is restored and stored under this fixed GUID; it is stored only when
-            // the user confirms.
-            FileDialogHelper.RestoreState(dlg, helpHandle);
+            FileDialogHelper.RestoreState(dlg, DialogStateKey);
 
-            if (dlg.ShowDialog(form) == DialogResult.OK)
+            if (dlg.ShowDialog(form) != DialogResult.OK)
             {
-                FileDialogHelper.StoreState(dlg, helpHandle);
+                return null;
+            }
 
-                // The current control is closed only after the dialog is confirmed, so cancelling
-                // the dialog never prompts to save; if the save prompt is cancelled or saving
-                // fails, the chosen file is not opened.
-                if (!FileCommandHelper.CloseCurrentHtml5Control(form as MainForm))
-                {
-                    return; // user canceled => do not open the new file
-                }
-
-                FileCommandHelper.OpenFile(form, dlg.FileName);
-            }
+            // The state is stored only when the user confirms.
+            FileDialogHelper.StoreState(dlg, DialogStateKey);
+            return dlg.FileName;
         }
 
         #endregion
